The reconnection tests only prove that AS_GetRecords logs in again after a restart, and they do it on a server that never held any rows. Nothing checks that rows applied before the restart are really gone, or that the recovered session then serves the other calls, such as Generic, which fail on a lost session. I want the suite to cover both: rows stored before a restart must not come back, and after the automatic re-login the usual program and provider calls must work again and keep new rows.

Today Reconexion_AS_GetRecordsEntraDeNuevoConElLoginGuardado calls Entrar, restarts the server and expects an empty answer with 0 records. Its comment reads that empty answer as proof that the client logged in again, taking as given that the restarted server has no rows. Before the restart, though, the test never applies any rows. So the empty answer says nothing about rows being dropped, because there were none to drop. If the stand-in server ever kept its rows across a restart, this test would not notice. Applying "uno\ndos" before Reiniciar makes the empty result mean something.

The second gap comes after the re-login. SesionCaida_GenericAvisaInactividadYDisposeCierraElCanal shows that Generic fails with an inactivity message when the session is gone. No test shows that once AS_GetRecords has replayed the kept login, the session is whole again for everything else. A client that re-logged in only for the duration of that single call, or on a channel the other calls do not share, would pass every current test. So I want a new test. It restarts, lets Registros trigger the re-login, and then calls Generic, applies a row, reads it back and asks AS_GetParams for the count.

Both tests need to apply rows. Right now the apply lives inline in Registros_AplicadosVuelvenConRecsOutYTodoParams, together with the comment about the server returning null and the client handing back DBNull.Value. I am moving that call and its comment into a small helper, Aplicar, next to Registros. The helper takes the text, applies it through AS_ApplyUpdates and asserts DBNull.Value as the result. The existing test then calls Aplicar("uno\ndos") and keeps its two-row assertions, so it loses no check. I considered copying the AS_ApplyUpdates line into each test instead. That would repeat the out variable for errores and the DBNull assertion three times, and the explanatory comment would belong to only one of the copies.

I keep the new test separate from the SesionCaida test. That test deliberately calls Generic right after the restart to get the inactivity error, so the call order is the whole point there. In the new test, Registros runs first, and only then does Generic run.

Here are the expected values. With Aplicar("uno\ndos") before the restart, Registros(DBNull.Value, out recs) must give "" and recs 0. Under the present test, which applies nothing, the same call also gives "" and 0, but for a weaker reason. In the new test, after that first empty read, Generic(new object[] { "x" }, out datos) should return 1 and echo new object[] { "x" }. This matches how LlamadasDelPrograma sees Generic echo { "x", 2 } and return 2. Aplicar("tres") followed by Registros should then give "tres" with recs 1. AS_GetParams on Proveedor should give 1, since the provider test treats GetParams as the row count of a fresh server.

There are some edge cases. The new test depends on the server keeping the session it got from the replayed login for later calls. That is probably how the stand-in works, since Entrar itself relies on a login session lasting across calls. The rows applied after the re-login go to a fresh server, so the count is exactly 1 and not 3, because "uno\ndos" was never applied in this test. Registros still asserts that Params comes back as an object[] on every read, so the new reads go through that check too.

Nothing else in the class needs to change. Reiniciar, Registros and the constructor stay as they are. The comment in the reconnection test has to say that the rows applied before the stop are lost, and the comment that split between the apply call and the loop in the first records test now sits partly in the helper.

@@ -73,6 +73,13 @@
             return Encoding.UTF8.GetString((byte[])registros);
         }
 
+        private void Aplicar(string filas) {
+            int errores;
+            // The server returns null from an apply, which the client gives back as DBNull.Value;
+            // the bytes split on newlines into rows.
+            Assert.Same(DBNull.Value, kbp.AS_ApplyUpdates(Proveedor, Encoding.UTF8.GetBytes(filas), 0, out errores, ref owner));
+        }
+
         public void Dispose() {
             kbp.Dispose();
             servidor.Kill();
@@ -91,10 +98,9 @@
         [Fact]
         public void Registros_AplicadosVuelvenConRecsOutYTodoParams() {
             Entrar();
-            int errores, recs;
-            // The server returns null from an apply, which the client gives back as DBNull.Value;
-            // the bytes split on newlines into two rows.
-            Assert.Same(DBNull.Value, kbp.AS_ApplyUpdates(Proveedor, Encoding.UTF8.GetBytes("uno\ndos"), 0, out errores, ref owner));
+            int recs;
+            // Two rows, one per line.
+            Aplicar("uno\ndos");
             foreach (object parametros in new object[] { DBNull.Value, 5, new object[] { 1, "a" } }) {
                 Assert.Equal("uno\ndos", Registros(parametros, out recs));
                 Assert.Equal(2, recs);
@@ -151,10 +157,12 @@
         [Fact]
         public void Reconexion_AS_GetRecordsEntraDeNuevoConElLoginGuardado() {
             Entrar();
-            Reiniciar();
-            int recs;
-            // The restarted server has no rows and rejects calls before a login, so an empty
-            // answer with 0 records shows the client logged in again with the login it kept.
+            Aplicar("uno\ndos");
+            Reiniciar();
+            int recs;
+            // The restarted server has lost the rows applied before it stopped and rejects calls
+            // before a login, so an empty answer with 0 records shows both that the rows are gone
+            // and that the client logged in again with the login it kept.
             Assert.Equal("", Registros(DBNull.Value, out recs));
             Assert.Equal(0, recs);
         }
@@ -170,6 +178,23 @@
             Reiniciar();
             int recs;
             Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => Registros(DBNull.Value, out recs)).Message);
+        }
+
+        [Fact]
+        public void Reconexion_ElLoginRepetidoSirveALasLlamadasSiguientes() {
+            Entrar();
+            Reiniciar();
+            int recs;
+            Assert.Equal("", Registros(DBNull.Value, out recs));
+            // Once AS_GetRecords has logged in again, the session is back, so calls that fail on
+            // a lost session, like Generic, answer normally and new rows stay on the server.
+            object datos;
+            Assert.Equal(1, kbp.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "x" }, datos);
+            Aplicar("tres");
+            Assert.Equal("tres", Registros(DBNull.Value, out recs));
+            Assert.Equal(1, recs);
+            Assert.Equal(1, kbp.AS_GetParams(Proveedor, ref owner));
         }
 
         [Fact]
